An invoice party's address and telephone, and its bank name and bank number, are only available as four separate values. Any caller that wants either pair as one line of text has to join them itself and cope with missing halves. Let the party's details supply both lines directly: address before telephone, bank name before bank number, one space between, outer blanks trimmed, a blank half left out, and empty text when both are blank. Existing properties, their notifications and what gets stored must stay as they are.

Today address, Telephone, bank_no and BankName are four independent string properties. Each getter returns its backing field untouched, and each setter stores whatever it is given and then notifies under its own name. Nothing relates address to Telephone or BankName to bank_no, so code that wants a pair as one line has to choose the order and the separator for itself. The setters accept null and blank strings, so it also has to decide what to do when half of the pair is absent.

A plain join goes wrong in exactly that case. With address "12 Harbour Road" and Telephone null, a caller writing address + " " + Telephone gets "12 Harbour Road " with a stray space at the end; with the address missing instead, the space lands in front. I want the class that owns the values to own this rule. Under the new code GetAddressLine gives "12 Harbour Road" for that input, and "12 Harbour Road 555-0100" once Telephone is "555-0100".

The obvious shape in a class like this is a pair of read-only properties, with the four setters also notifying for the combined names. I am deciding against that. The business logic builds "Update InvoiceDetail set" statements from key and value pairs, and those pairs probably come from walking properties or from collecting the names passed to NotifyPropertyChanged. A computed property could then end up as a column that does not exist. Methods avoid both routes: the set of properties stays the same and no new name is ever announced. The price is that a binding cannot follow the combined line by itself; a listener has to ask for it again when address or Telephone changes. I accept that, and the comment on the first method says why it is not a property.

Both lines follow the same rule, so one private helper, JoinParts, carries it. It tests with IsNullOrWhiteSpace, so null, "" and "   " all count as blank. If the first part is blank it returns the second one trimmed, with null turned into empty text; if only the second is blank it returns the first one trimmed; otherwise it puts a single space between the two trimmed parts. The result is therefore never null, even on a fresh object with nothing set. Trimming touches only the returned text: the stored values keep their padding, so a getter still returns precisely what was assigned.

Spaces inside a value are left alone, because they may be meant, for instance in a bank number written in groups. The header comment describes the class purely in terms of properties and setters, so it gains a sentence about the two combined lines.

A test should pin down the order in each pair, since swapped arguments would still compile: BankName "City Bank" with bank_no "1234" must give "City Bank 1234". It should also cover each half missing in turn, both missing giving empty text, padded input such as " City Bank " coming out trimmed while BankName itself keeps its spaces, and that calling either method raises no notification.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice party's details as change-notifying properties. Each setter except InvoiceId
  * writes its backing field and then calls ParentClass's NotifyPropertyChanged with the property's
- * name.
+ * name. GetAddressLine and GetBankLine give the paired details as one line of text each; they only
+ * read the properties and raise no notification.
  */
 namespace Entities.InvoiceEntities
 {
@@ -34,8 +35,23 @@
         public string TaxpayerNo { get { return _TaxpayerNo; } set { _TaxpayerNo = value; NotifyPropertyChanged(nameof(TaxpayerNo)); } }
         public string Telephone { get { return _Telephone; } set { _Telephone = value; NotifyPropertyChanged(nameof(Telephone)); } }
         public string address { get { return _address; } set { _address = value; NotifyPropertyChanged(nameof(address)); } }
+        /// <summary>
+        /// address followed by Telephone. A method rather than a property, so that code walking the
+        /// properties does not take the combined text for a stored value.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return JoinParts(address, Telephone);
+        }
         public string bank_no { get { return _bank_no; } set { _bank_no = value; NotifyPropertyChanged(nameof(bank_no)); } }
         public string BankName { get { return _BankName; } set { _BankName = value; NotifyPropertyChanged(nameof(BankName)); } }
+        /// <summary>
+        /// BankName followed by bank_no, combined in the same way as GetAddressLine.
+        /// </summary>
+        public string GetBankLine()
+        {
+            return JoinParts(BankName, bank_no);
+        }
         public string RegistrationNo { get { return _RegistrationNo; } set { _RegistrationNo = value; NotifyPropertyChanged(nameof(RegistrationNo)); } }
         public string RegionCode { get { return _RegionCode; } set { _RegionCode = value; NotifyPropertyChanged(nameof(RegionCode)); } }
         /// <summary>
@@ -43,5 +59,16 @@
         /// </summary>
         public string UpdateTime { get { return _UpdateTime; } set { _UpdateTime = value; NotifyPropertyChanged(nameof(UpdateTime)); } }
         public string type { get { return _type; } set { _type = value; NotifyPropertyChanged(nameof(type)); } }
+
+        /// <summary>
+        /// Trims both parts and puts one space between them; a blank part is left out together with
+        /// the space, and two blank parts give an empty string, never null.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first)) { return (second ?? string.Empty).Trim(); }
+            if (string.IsNullOrWhiteSpace(second)) { return first.Trim(); }
+            return first.Trim() + " " + second.Trim();
+        }
     }
 }
